The multi-combo attack objective counts combos towards a target, but during the level the player gets no progress bar for it. The ten-kill objective, which counts in the same way, has a bar in the message panel. Give the multi-combo objective the same bar: hidden at first, shown and hidden together with the task, advancing with each combo, gone once the task is settled or removed, and fresh after a reset. Both objectives should follow one set of counting and bar rules so they cannot drift apart. Targets, sounds, results, descriptions and progress texts must stay as they are.

MultiCombo and KillTen are the same kind of objective. Each holds a target and a running count, adds one per qualifying event, completes when the count reaches the target, and settles by the count at level end. Only KillTen implements IProgressAble and talks to MessagePlaneMain. MultiCombo keeps need and maded to itself, so the only running feedback it offers is the ProgressCurrent string.

The cause is simply where the bar code lives. Everything about it sits inside KillTen: registering the entry in the constructor, the Value, ValueMax and ProgressType properties, the visibility calls in Hide and Show, the removal in Check and Remove, and the rebuild in Reset. None of that depends on kills. It needs a current number and a target, and MultiCombo already has both.

The quickest route is to copy those members into MultiCombo. I don't want that, because the bar has several exits: completion, failure, level end, removal and reset. Two copies would mean two places where one of those exits can be forgotten, leaving a stale bar in the panel. So I move the shared part into an abstract class, AttackCountTask, between AttackTask and the two objectives, and leave each objective only its own rule for what an event means.

Putting the bar into AttackTask itself is the other obvious option, but it is wrong for this family. ReachComboLevel, for example, wants one exact streak length and has no count to fill a bar with. A base class that forced a target on every attack objective would need a way to opt out, and an intermediate class avoids that.

The type relationship matters outside these classes. StarMain tests a task with IsSubclassOf(typeof(AttackTask)), and that test accepts indirect descendants, so both objectives still pass it. KillTen also remains an IProgressAble, now by inheritance, with the same public properties.

Timing in the constructor needs care. MultiCombo works out its target from the level's unit curve in its constructor body, after the base constructor has run, so the base constructor cannot register a correctly filled bar. I use a protected StartCount method that each subclass calls last, once the target is known and the description is set. KillTen already sets its description before it registers the bar, so that order holds for both.

StartCount stores the target, zeroes the count and builds the bar: AddProgress, then UpdateProgressMain, then Hide. That is the sequence KillTen uses today. For MultiCombo it means Hide runs during construction, which it does not do now. KillTen already goes through the same base Hide at the same moment, so this is probably harmless, but what StarTask does there still has to be checked for a task of this kind.

Counting goes into AddCount, and here the two objectives differ in a small way I want to keep. KillTen looks at its stage first and ignores everything once it is settled. MultiCombo increments maded on every event, settled or not, and tests the stage only before completing. AddCount therefore increments first and returns if the task is no longer waiting. KillTen keeps its own outer stage test, so its count still stops when it settles, while MultiCombo's count still runs on.

Take a curve value of 80, which gives MultiCombo a target of 8. On the third combo the present code raises maded to 3, ProgressCurrent reads 3(8), and nothing is sent to the message panel. With the new code the text is the same 3(8), and UpdateProgressMain is called with Value 3 and ValueMax 8. On the eighth combo both versions call Complete and then PlayComplete, and the new one removes the bar afterwards. A ninth combo gives 9(8) in both, and the new code leaves the removed bar alone.

For KillTen the numbers do not move. The target is still 10, nine positive values leave it waiting with 9(10), and the tenth completes it, plays the sound and removes the bar in the same order as now. A zero or negative value still plays the failure sound, fails the task and removes the bar. I leave that branch in KillTen, because failing on an event is its own rule and MultiCombo has nothing like it.

Level end takes slightly more thought, since the two Check methods are written differently. KillTen tests for WaitForComplete, while MultiCombo calls Complete or Failed unconditionally and relies on those doing nothing once the stage is settled. The shared Check uses the explicit test. A waiting MultiCombo gets the same verdict from the same comparison, and a settled one is left untouched, as its present comment already promises. The bar is removed there in either outcome, without a sound, as KillTen does today.

Reset and Remove follow KillTen as well. Reset calls the base, zeroes the count, drops any old entry and builds a new hidden one, so a restarted level does not begin with a half-filled bar or with none. Remove calls the base and then RemoveProgress. That call can come after the bar has already gone, for instance when a completed task is removed later, but KillTen already behaves that way, so MultiCombo asks nothing new of the panel.

For looks I reuse what KillTen has: the attack task texture as the icon and the Orange progress type. Keeping one colour also makes sense because both bars stand for attack objectives. The class comments have to follow the move, so the description of how the bar is created and shown goes with the shared class, and the file's opening comment gets a line saying which two objectives count this way.

Tests should pin the two event rules and the bar's lifetime. For MultiCombo with a target of 8, I would check that the bar starts hidden at 0 of 8, moves on each event whatever its value, disappears at the eighth and comes back hidden and empty after Reset, and that seven combos followed by Check fail the task and remove the bar. For KillTen, the tenth positive value and an early zero are the cases to hold. A ninth event on a finished MultiCombo should still read 9(8), which guards the one difference in counting that would be easy to lose.

@@ -6,6 +6,8 @@
  * HandleTaskEvent by task name, and StarMain calls Check at the level's end to settle any task
  * still waiting. Complete and Failed only act while the stage is WaitForComplete, so later calls
  * to them are ignored.
+ * KillTen and MultiCombo count events up to a target through AttackCountTask, which also owns
+ * their progress bar in the message panel.
  */
 using UnityEngine;
 
@@ -85,6 +87,124 @@
 }
 
 /// <summary>
+/// Base for attack tasks that count events up to a target and show the count on a progress bar in
+/// the message panel. The bar is created hidden and shown through StarMain.ShowTasksProgresses.
+/// </summary>
+public abstract class AttackCountTask : AttackTask, IProgressAble
+{
+    protected int needCount;
+
+    protected int currentCount;
+
+    protected AttackCountTask(string keyName)
+        : base(keyName)
+    {
+    }
+
+    public float Value
+    {
+        get { return currentCount; }
+    }
+
+    public float ValueMax
+    {
+        get { return needCount; }
+    }
+
+    public MessagePlaneMain.ProgressType ProgressType
+    {
+        get { return MessagePlaneMain.ProgressType.Orange; }
+    }
+
+    public override string ProgressCurrent
+    {
+        get { return currentCount + "(" + needCount + ")"; }
+    }
+
+    /// <summary>
+    /// Sets the target and creates the bar. Subclass constructors call it last, once the target is
+    /// known.
+    /// </summary>
+    protected void StartCount(int need)
+    {
+        needCount = need;
+        currentCount = 0;
+        CreateBar();
+    }
+
+    void CreateBar()
+    {
+        // Registers and fills the progress entry before hiding it; Value, ValueMax and
+        // ProgressType feed that bar.
+        MessagePlaneMain.AddProgress(this, StarMain.instance.attackTaskTexture);
+        MessagePlaneMain.UpdateProgressMain(this);
+        Hide();
+    }
+
+    /// <summary>
+    /// Counts one event and completes the task at the target. On a settled task only the count
+    /// grows; the bar is already gone by then.
+    /// </summary>
+    protected void AddCount()
+    {
+        currentCount++;
+        if (completed != Stage.WaitForComplete)
+            return;
+
+        MessagePlaneMain.UpdateProgressMain(this);
+        if (currentCount >= needCount)
+        {
+            Complete();
+            StarMain.PlayComplete(iconMessage);
+            MessagePlaneMain.RemoveProgress(this);
+        }
+    }
+
+    public override void Hide()
+    {
+        base.Hide();
+        MessagePlaneMain.SetVisible(this, false);
+    }
+
+    public override void Show()
+    {
+        base.Show();
+        MessagePlaneMain.SetVisible(this, true);
+    }
+
+    public override void Reset()
+    {
+        base.Reset();
+        currentCount = 0;
+        // Drops the old progress entry before adding a fresh hidden one.
+        MessagePlaneMain.RemoveProgress(this);
+        CreateBar();
+    }
+
+    /// <summary>
+    /// At level end the count decides the result, and the bar is removed in either case.
+    /// </summary>
+    public override void Check()
+    {
+        if (completed == Stage.WaitForComplete)
+        {
+            if (currentCount >= needCount)
+                Complete();
+            else
+                Failed();
+
+            MessagePlaneMain.RemoveProgress(this);
+        }
+    }
+
+    public override void Remove()
+    {
+        base.Remove();
+        MessagePlaneMain.RemoveProgress(this);
+    }
+}
+
+/// <summary>
 /// Requires one exact combo streak length during the level. The target comes from the level's
 /// unit-count curve and is snapped down to the highest combo tier that the unit count and level
 /// progress allow.
@@ -184,58 +304,17 @@
 }
 
 /// <summary>
-/// Counts ten kills on a progress bar in the message panel. The bar is created hidden and shown
-/// through StarMain.ShowTasksProgresses.
-/// </summary>
-public class KillTen : AttackTask, IProgressAble
+/// Counts ten kills on the progress bar and fails on the first event that is not a kill.
+/// </summary>
+public class KillTen : AttackCountTask
 {
-     int needToKill;
-
-     int currentKill;
-
      public KillTen(string keyName)
          : base(keyName)
      {      
-        needToKill = 10;
-
-        currentKill = 0;    
-    
         description = StarMain.instance.killTen;
 
-        // Registers and fills the progress entry before hiding it; Value, ValueMax and
-        // ProgressType feed that bar.
-        MessagePlaneMain.AddProgress(this, StarMain.instance.attackTaskTexture);
-        MessagePlaneMain.UpdateProgressMain(this);
-
-        Hide();
+        StartCount(10);
      }
-
-    public float Value
-    {
-        get { return currentKill; }
-    }
-
-    public float ValueMax
-    {
-        get { return needToKill; }
-    }
-
-    public MessagePlaneMain.ProgressType ProgressType
-    {
-        get { return MessagePlaneMain.ProgressType.Orange; }
-    }
-
-    public override void Hide()
-    {
-        base.Hide();
-        MessagePlaneMain.SetVisible(this, false);
-    }
-
-    public override void Show()
-    {
-        base.Show();
-        MessagePlaneMain.SetVisible(this, true);
-    }
 
     /// <summary>
     /// A positive value counts one kill and completes the task at ten; zero or a negative value
@@ -250,14 +329,7 @@
             int val = (int)obj;
             if (val > 0)
             {
-                currentKill++;
-                MessagePlaneMain.UpdateProgressMain(this);
-                if (currentKill >= needToKill)
-                {
-                    Complete();
-                    StarMain.PlayComplete(iconMessage);
-                    MessagePlaneMain.RemoveProgress(this);
-                }
+                AddCount();
             }
             else
             {
@@ -268,41 +340,6 @@
         }
     }
 
-    public override void Reset()
-    {
-        base.Reset();
-        currentKill = 0;
-        // Drops the old progress entry before adding a fresh one, then hides it as the constructor
-        // does.
-        MessagePlaneMain.RemoveProgress(this);
-        MessagePlaneMain.AddProgress(this, StarMain.instance.attackTaskTexture);
-        MessagePlaneMain.UpdateProgressMain(this);
-        Hide();
-    }
-
-    /// <summary>
-    /// At level end the count decides the result, and the bar is removed in either case.
-    /// </summary>
-    public override void Check()
-    {
-
-        if (completed == Stage.WaitForComplete)
-        {
-            if (currentKill >= needToKill)
-                Complete();
-            else
-                Failed();
-
-            MessagePlaneMain.RemoveProgress(this);
-        }
-    }
-
-    public override void Remove()
-    {
-        base.Remove();
-        MessagePlaneMain.RemoveProgress(this);    
-     }
-
     public static bool IsPossible()
     {
         // Offered only when the level's unit-count curve, truncated, gives at least the ten kills
@@ -312,73 +349,29 @@
         else
             return false;
     }
-
-    public override string ProgressCurrent
-    {
-        get {
-            return currentKill + "(" + needToKill + ")";
-        }
-    }
-
-
 }
 
 /// <summary>
 /// Asks for a number of combos equal to a tenth of the level's unit count; every event counts as
-/// one combo whatever its value.
-/// </summary>
-public class MultiCombo : AttackTask
+/// one combo whatever its value. The count is shown on the progress bar.
+/// </summary>
+public class MultiCombo : AttackCountTask
 {
-    int need;
-
-    int maded;
-
     static float k = 0.1f;
 
     public MultiCombo(string keyName)
         : base(keyName)
     {
         // For example, a curve value of 80 gives need = 8.
-        need = (int)(Level.instance.VandalCurrentDeviceCount.Evaluate(Level.instance.levelNumber + Level.instance.DifficultyLevelAdd) * k);
+        int need = (int)(Level.instance.VandalCurrentDeviceCount.Evaluate(Level.instance.levelNumber + Level.instance.DifficultyLevelAdd) * k);
         description = StarMain.instance.multiCombo + " " + need + " " + StarMain.instance.multiCombo2;
-        maded = 0;
+
+        StartCount(need);
     }
 
     public override void HandleTaskEvent(object obj)
     {
-        maded++;
-        if (maded >= need && completed == Stage.WaitForComplete)
-        {
-            Complete();
-            StarMain.PlayComplete(iconMessage);
-        }
-    }
-
-    /// <summary>
-    /// Does not test the stage itself; Complete and Failed do nothing once the stage is settled.
-    /// </summary>
-    public override void Check()
-    {
-        if (maded >= need)
-        {
-            Complete();
-        }
-        else
-            Failed();
-    }
-
-    public override void Reset()
-    {
-        base.Reset();
-        maded = 0;
-    }
-
-    public override string ProgressCurrent
-    {
-        get
-        {
-            return maded + "(" + need + ")";
-        }
+        AddCount();
     }
 
     public static bool IsPossible()
